When a lathe component's target is built, models that have no loaded workpiece mesh are silently left out, so a partial target looks the same as a complete one. Callers should be able to tell from the stock how many expected models its target lacks.

InitializeTarget gets the list of models for the lathe component and looks each one up in Kinematics.Workpieces. A model without an entry hits the continue and leaves no trace. Skipping is sensible, since a partial target is still useful, but the information is lost at the only point where it is known. Whoever compares against the target afterwards cannot tell a workpiece that really has that shape from one whose second mesh is not loaded.

I want the stock to keep a count, in a read-only property named MissingTargetModelCount. Throwing on a missing mesh would break simulations that run today with a partial target, so the skip stays as it is. A plain yes/no flag would be enough for a warning, but a number costs the same and says more. Having callers repeat the lookup themselves is worse: they would need the same mesh type and the same lock to reach the same answer.

With two models and one mesh loaded, the present lines skip one model and report nothing; the new lines skip it too and leave the count at 1. With both meshes loaded the count is 0. With no models at all it is also 0, because nothing was expected and so nothing is missing. That is why the reset belongs right after the models are fetched, ahead of the test for an empty list: a second initialization must not add to the count of the first, nor keep an old value when the list has become empty.

The count changes while the simulation lock is held, so a reader on another thread should take that lock to get a settled value; the property's comment has to say so, and also that 0 before initialization means nothing yet. VerificationSimulationStock derives from this class and inherits the property. A test should pin down the one-of-two case, the empty list, and a repeat initialization after the missing mesh is loaded, where the count goes from 1 back to 0.

@@ -24,6 +24,14 @@
 
         private readonly CollisionCheckingSimulation m_simulation;
 
+        /// <summary>
+        /// Number of models of this lathe component that the last InitializeTarget call left out
+        /// of Target because no workpiece mesh was loaded for them. It is 0 for a complete target
+        /// and also before the first call. Hold the simulation lock while reading it if
+        /// InitializeTarget may be running on another thread.
+        /// </summary>
+        public int MissingTargetModelCount { get; private set; }
+
         public override bool IsEmpty
         {
             get
@@ -44,6 +52,10 @@
             {
                 var meshType = Simulation.SimulationParameters.GetWorkpieceMeshType();
                 var models = WorkpieceUtils.GetLatheComponentModels(meshType, Id.ToLatheComponent());
+
+                // Every call counts afresh, also when there are no models to merge.
+                MissingTargetModelCount = 0;
+
                 // With no models, Target becomes an empty mesh in the simulation's units instead
                 // of keeping an earlier value.
                 if (models.Count == 0)
@@ -57,9 +69,11 @@
                 foreach (var model in models)
                 {
                     // Models without a workpiece mesh are skipped; for example, two models with
-                    // only one mesh loaded give a target built from that one mesh.
+                    // only one mesh loaded give a target built from that one mesh and a
+                    // MissingTargetModelCount of 1.
                     if (!Simulation.SimulationData.Kinematics.Workpieces.ContainsKey(model))
                     {
+                        MissingTargetModelCount++;
                         continue;
                     }
 
